In the parts shop, the category list and the upgrade list trade places by sliding. If the player turns around quickly, by tapping a category and pressing back straight away or the reverse, the first slide keeps running against the second. Both lists can then come to rest in the same spot, and the visible upgrade list ignores taps because the shop considers itself back on categories. However quickly the player reverses, the list that matches the current state should end on screen and the other off screen. Slide timing and distances should stay as they are.

The shop has two table panels, catListPanel and itemsListPanel, and a flag, isShowingItems, that says which of them the player is meant to use. Each panel owns an in-slide and an out-slide, both prepared when the panel is built. A swap runs one slide on each panel and sets the flag. That happens in five places: the category tap, the remove handler, the apply handler, the confirmed purchase and CancelItems.

The weakness is that all five places only start slides, and none of them ends a slide that is already under way. The flag changes in the same call that starts the motion, so the layer accepts the opposite swap at once, while the first motion still has most of its time to run. Nothing in the category tap's condition or in CancelItems waits for the panels to settle.

The timings make this easy to hit. An in-slide waits 0.3s and then moves for 0.5s, so it lasts 0.8s. An out-slide waits 0.1s and moves for 0.3s, so it lasts 0.4s. If an out-slide starts less than 0.4s after an in-slide on the same panel, it finishes first, and the older in-slide has the last word on where the panel stops.

Take a window 1000 wide and a panel whose on-screen x is 620, so its off-screen x is 1620. The player taps a category at time 0 and presses back at 0.2s. Under the present lines the items panel has an in-slide that moves from 0.3s to 0.8s and an out-slide that moves from 0.3s to 0.6s. After 0.6s only the in-slide is left, and it carries the panel to 620. The category panel, sent back in at 0.2s, also reaches 620, at 1.0s.

Both lists now sit on the same spot while isShowingItems is false. The remove, apply and buy handlers all check that flag first, so the upgrade buttons on screen do nothing, and CancelItems does nothing either. The player sees a dead list over the one they wanted. I am assuming here that each move steers towards its absolute target. If the library blends two moves on one node in another way, the resting place may differ, but it still depends on two slides fighting each other.

The opposite order fails as well. Say back is pressed at time 0 and a category is tapped at 0.35s, when the elastic slide has already begun to bring the category list in. That in-slide ends at 0.8s, while the new out-slide ends at 0.75s, so the category panel finishes at 620 instead of 1620. The items panel arrives at 620 at 1.15s, and the two overlap again, this time with the flag set to true.

There is a related hazard in how the sequences are kept. Each one is a single object handed to RunAction again on later swaps. With back, category and back inside 0.8s, catListPanelAnimIn would be started while it is still running on the same panel. The library probably treats that as an error, or at best restarts an object it is already stepping. Ending the running slide before starting another removes that case too.

So the core of the fix is that a swap first stops whatever is moving both panels, then starts the pair of slides that matches the wanted state, then records the state. I put this in one method, SwapPanels, which takes whether the items panel should show, and all five places call it. Adding the stop to five copies of the same three statements would work today, but it invites one of them to drift later.

The other obvious option is to refuse taps and back presses until the panels have settled. I do not want that. It would need a second piece of state with its own end-of-slide callback, and it would swallow a back press for most of a second. A swallowed press is annoying, and a press passed on to the ordinary back handling could even leave the shop. Letting the latest input win fits what the player just asked for.

I considered stopping only the opposite sequence on each panel. It would probably be enough, since swaps alternate, but it makes the method name all four sequences twice. StopAllActions states the intent directly. The panels have no other actions in the lines that drive these slides. The table's own scrolling probably animates its inner container rather than the panel node, and that is worth a quick check on a device, because a scroll cut short would be the one side effect of this choice.

Stopping midway raises the question of where the next slide begins. The move sits behind a delay in its sequence, so it should take its starting point from wherever the panel is when the delay ends. In the first example the items panel is still waiting at 1620 when back is pressed, so its out-slide goes from 1620 to 1620 and it never appears. The category panel, caught part of the way out, pauses for 0.3s and then returns to 620 at 1.0s. In the second example the category panel ends at 1620 at 0.75s and the items panel alone reaches 620.

The correction relies on both panels sharing the same distances and timing, and at present that is written out twice, once per panel, with identical numbers. I move the construction into CreateSlideAnimations, which receives the panel's on-screen position and hands back the two sequences through out parameters. Each panel builder calls it with the panelX and panelY it already has. The waits, durations, easings and targets keep their values, so an uninterrupted swap looks exactly as it does now. I leave the panel layout itself alone, because it plays no part in the fault.

The order inside the handlers matters a little. The upgrade is still applied or removed, and the vehicle's visuals refreshed, before the swap, so an exception there still leaves the items panel in place with the flag true. The one shift is in CancelItems, which today clears the flag before starting its slides; the shared method sets it after, as the other four places do. No other code runs in between, so the player cannot notice it. The scene that forwards the back press still calls BackButtonPressed and receives the same answer.

A test should drive the layer through both fast reversals, advance the clock past 1.2s, and check that exactly one panel is at its on-screen x and that it is the one isShowingItems names. Back, category and back within 0.8s deserves its own case, because it restarts a sequence that has been cut short. A slow swap in each direction, checked at the 0.4s and 0.8s marks, would pin the unchanged timing.

@@ -197,19 +197,7 @@
 			catListPanel.ReloadData ();
 
 			//prepare animation
-			CCDelayTime wait = new CCDelayTime (0.3f);
-			// The in-animation waits 0.3s, then elastically returns the panel to its on-screen
-			// spot. The out-animation waits 0.1s, then moves it one window width to the right.
-			CCMoveTo moveIn = new CCMoveTo (0.5f, new CCPoint (panelX, panelY));
-			CCEaseElasticOut elasticIn = new CCEaseElasticOut (moveIn);
-
-			catListPanelAnimIn = new CCSequence (wait, elasticIn);
-
-			CCDelayTime wait1 = new CCDelayTime (0.1f);
-			CCMoveTo moveOut = new CCMoveTo (0.3f, new CCPoint (panelX + CCDirector.SharedDirector.WinSize.Width, panelY));
-			CCEaseBackIn elasticOut = new CCEaseBackIn (moveOut);
-
-			catListPanelAnimOut = new CCSequence (wait1, elasticOut);
+			CreateSlideAnimations (panelX, panelY, out catListPanelAnimIn, out catListPanelAnimOut);
 		}
 
 		//almost copy, but is always off screen by default
@@ -249,17 +237,56 @@
 			AddChild (itemsListPanel, -1);
 
 			//prepare animation
-			CCDelayTime wait = new CCDelayTime (0.3f);
-			CCMoveTo moveIn = new CCMoveTo (0.5f, new CCPoint (panelX, panelY));
+			CreateSlideAnimations (panelX, panelY, out itemsListPanelAnimIn, out itemsListPanelAnimOut);
+		}
+
+		/// <summary>
+		/// Builds both slides for a panel whose on-screen position is panelX, panelY. The two
+		/// panels share the same timing, so one is leaving before the other arrives.
+		/// </summary>
+		private void CreateSlideAnimations (float panelX, float panelY
+			, out CCActionInterval animIn, out CCActionInterval animOut)
+		{
+			CCPoint onScreen = new CCPoint (panelX, panelY);
+			CCPoint offScreen = new CCPoint (panelX + CCDirector.SharedDirector.WinSize.Width, panelY);
+
+			// The in-animation waits 0.3s, then elastically returns the panel to its on-screen
+			// spot.
+			CCDelayTime waitIn = new CCDelayTime (0.3f);
+			CCMoveTo moveIn = new CCMoveTo (0.5f, onScreen);
 			CCEaseElasticOut elasticIn = new CCEaseElasticOut (moveIn);
 
-			itemsListPanelAnimIn = new CCSequence (wait, elasticIn);
-
-			CCDelayTime wait1 = new CCDelayTime (0.1f);
-			CCMoveTo moveOut = new CCMoveTo (0.3f, new CCPoint (panelX + CCDirector.SharedDirector.WinSize.Width, panelY));
+			animIn = new CCSequence (waitIn, elasticIn);
+
+			// The out-animation waits 0.1s, then moves it one window width to the right.
+			CCDelayTime waitOut = new CCDelayTime (0.1f);
+			CCMoveTo moveOut = new CCMoveTo (0.3f, offScreen);
 			CCEaseBackIn elasticOut = new CCEaseBackIn (moveOut);
 
-			itemsListPanelAnimOut = new CCSequence (wait1, elasticOut);
+			animOut = new CCSequence (waitOut, elasticOut);
+		}
+
+		/// <summary>
+		/// Slides one panel in and the other out, and records which one is showing. It can be
+		/// called while an earlier swap is still moving; the latest call decides where both panels
+		/// come to rest.
+		/// </summary>
+		private void SwapPanels (bool showItems)
+		{
+			// An in-animation lasts longer than an out-animation. Left running, it would pull a
+			// dismissed panel back on screen.
+			catListPanel.StopAllActions ();
+			itemsListPanel.StopAllActions ();
+
+			if (showItems) {
+				catListPanel.RunAction (catListPanelAnimOut);
+				itemsListPanel.RunAction (itemsListPanelAnimIn);
+			} else {
+				catListPanel.RunAction (catListPanelAnimIn);
+				itemsListPanel.RunAction (itemsListPanelAnimOut);
+			}
+
+			isShowingItems = showItems;
 		}
 
 		public void TableCellHighlight (CCTableView table, CCTableViewCell cell)
@@ -416,10 +443,7 @@
 					ReloadItems ();
 
 					//we swap cat by items categories
-					catListPanel.RunAction (catListPanelAnimOut);
-					itemsListPanel.RunAction (itemsListPanelAnimIn);
-
-					isShowingItems = true;
+					SwapPanels (true);
 				}
 			} catch (System.Exception ex) {
 				CDHelper.HandleCommonError (ex, this);
@@ -477,9 +501,7 @@
 					CDContext.RemoveUpgrade (upgrades [idx].Upgrade);
 					vehicle.InitOrUpdateVisualUpgrades (upgrades [idx].Upgrade.CategoryCode);
 					//go back to category panel
-					catListPanel.RunAction (catListPanelAnimIn);
-					itemsListPanel.RunAction (itemsListPanelAnimOut);
-					isShowingItems = false;
+					SwapPanels (false);
 				}
 			} catch (System.Exception ex) {
 				CDHelper.HandleCommonError (ex, this);
@@ -496,9 +518,7 @@
 					CDContext.ApplyUpgrade (upgrades [idx].Upgrade);
 					vehicle.InitOrUpdateVisualUpgrades (upgrades [idx].Upgrade.CategoryCode);
 					//go back to category panel
-					catListPanel.RunAction (catListPanelAnimIn);
-					itemsListPanel.RunAction (itemsListPanelAnimOut);
-					isShowingItems = false;
+					SwapPanels (false);
 				}
 			} catch (System.Exception ex) {
 				CDHelper.HandleCommonError (ex, this);
@@ -559,9 +579,7 @@
 					CDContext.ApplyUpgrade (u);
 					vehicle.InitOrUpdateVisualUpgrades (u.CategoryCode);
 					//go back to category panel
-					catListPanel.RunAction (catListPanelAnimIn);
-					itemsListPanel.RunAction (itemsListPanelAnimOut);
-					isShowingItems = false;
+					SwapPanels (false);
 
 				}
 			} catch (System.Exception ex) {
@@ -603,10 +621,7 @@
 		{
 			try {
 				if (isShowingItems) {
-					isShowingItems = false;
-
-					catListPanel.RunAction (catListPanelAnimIn);
-					itemsListPanel.RunAction (itemsListPanelAnimOut);
+					SwapPanels (false);
 				}
 			} catch (System.Exception ex) {
 				CDHelper.HandleCommonError (ex, this);
